Building a persistence id or actor name for a CvC stage is unsafe when the key is incomplete. If the stage has no tournament, the call dies with a bare NullReferenceException that says nothing about which stage was involved. If the tournament has no persistence id of its own, a name is built anyway, such as "T__Id_2", and every such tournament's stage 2 gets that same name. Asking an incomplete key for a name should fail at once with an InvalidOperationException that identifies the stage. Names for complete keys must stay exactly as they are today.

GetPersistenceId formats "T_{0}_Id_{1}" with TournamentId.GetPersistenceId() and Id. GetActorName just returns that result. The header comment states the contract: the stage name nests the tournament name, and both parts must be set before a name is built. Nothing enforces that contract. The comment inside GetPersistenceId even admits that a null TournamentId makes the call throw. The throw comes from dereferencing a null property, so the caller gets a NullReferenceException with no context.

There are two ways an incomplete key reaches naming. The first is a key made with the parameterless constructor, which protobuf-net also uses, whose TournamentId was never filled in. The second is a tournament that is present but whose own persistence id is null, empty or blank.

The first case is noisy but unhelpful. The second case is quieter and worse. string.Format renders a null or empty argument as nothing, so the stage name becomes "T__Id_2". Two different tournaments in that state would both map their stage 2 to that name. Since the name is used as both persistence id and actor name, their journals and actors would collide. That is a real correctness bug for a key whose whole job is to produce unique names.

I want naming to check that the tournament part is usable and to fail clearly when it is not. I am not changing how a complete key is named. Tournament 5 with Id 2 gives "T_CvC_T_5_Id_2" now and must keep giving exactly that string. Persisted journals and running actors depend on those names, so the format string and its order stay the same.

The check lives in one small private helper that returns the tournament's persistence id or throws. GetPersistenceId uses its result in place of the direct TournamentId.GetPersistenceId() call. GetActorName keeps delegating to GetPersistenceId, so it gets the same behaviour without a second check.

There is one alternative, which is to validate in the constructor or in the TournamentId setter. I reject it. The parameterless constructor and the public setters exist for protobuf-net, which builds the object empty and fills it field by field, so a setter check would break deserialization. Equality, hashing and ToString already handle a null tournament on purpose: the Equals comment relies on two null tournaments being equal, and GetHashCode substitutes 0. Only naming truly needs both parts, so that is where the rule belongs.

For the exception I use InvalidOperationException, because the problem is the object's state and not an argument. That needs a using System directive, which the file lacks today. Each message includes the stage Id. The second message also includes the tournament through its ToString, so a log line shows which key was bad. For the blank case I use string.IsNullOrWhiteSpace. A name made only of spaces would be just as ambiguous as an empty one and is never a sensible tournament name. I do not reject Id 0. Nothing in these lines says zero is invalid for a stage, and a long cannot be unset in a way I could detect.

Caller-visible changes are limited to failure cases. A stage with a null TournamentId, say Id 2, now throws InvalidOperationException with "Cannot build a name for CvC stage 2 without a TournamentId." instead of a NullReferenceException. A stage whose tournament returns an empty or blank persistence id now throws InvalidOperationException instead of quietly returning "T__Id_2". Both GetPersistenceId and GetActorName behave this way. No code in the program is known to rely on the old NullReferenceException or on the degenerate name, and relying on the latter would mean relying on the collision. The header comment and the comment in GetPersistenceId currently say or imply that a null tournament simply throws, so both must be updated to describe the new rule.

A test should pin down four things. A fully built key, tournament 5 with Id 2, still yields "T_CvC_T_5_Id_2" from both GetPersistenceId and GetActorName. A default-constructed key with only Id set throws InvalidOperationException from both methods, and the message contains the Id. A tournament stub whose persistence id is empty, and another whose persistence id is whitespace, both cause the same exception type. Equals and GetHashCode on a key with a null tournament still do not throw, which confirms that the stricter rule applies only to naming.

@@ -2,8 +2,11 @@
  * Composite key for a CvC stage, made of the owning tournament id and a numeric Id. It compares by
  * value and derives its persistence and actor names from the tournament's own persistence id. The
  * stage name therefore nests the tournament name, and both parts must be set before a name is
- * built.
+ * built. A key whose tournament is missing, or whose tournament has no persistence id, is refused
+ * with an InvalidOperationException naming the stage, instead of yielding a name that could
+ * collide with the stages of other tournaments.
  */
+using System;
 using ProtoBuf;
 using BelneVo.Shared.Utils;
 
@@ -70,13 +73,33 @@
         public string GetPersistenceId()
         {
             // Nests the tournament's persistence id, so tournament 5 with Id 2 gives
-            // "T_CvC_T_5_Id_2". If TournamentId is null, this throws.
-            return string.Format("T_{0}_Id_{1}", TournamentId.GetPersistenceId(), Id);
+            // "T_CvC_T_5_Id_2". A missing tournament, or one without a persistence id, is
+            // rejected with an InvalidOperationException rather than producing a shared name.
+            return string.Format("T_{0}_Id_{1}", GetTournamentPersistenceId(), Id);
         }
 
         public string GetActorName()
         {
             return GetPersistenceId();
         }
+
+        private string GetTournamentPersistenceId()
+        {
+            if (TournamentId == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a name for CvC stage {0} without a TournamentId.", Id));
+            }
+
+            var tournamentPersistenceId = TournamentId.GetPersistenceId();
+            if (string.IsNullOrWhiteSpace(tournamentPersistenceId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a name for CvC stage {0}: tournament {1} has no persistence id.",
+                    Id, TournamentId));
+            }
+
+            return tournamentPersistenceId;
+        }
     }
 }
